When a link's keyword or group list is loaded into this view, any name with no matching entry in the tree is dropped without a word. Reading the selection back then returns a shorter list, so opening and confirming a link can quietly lose part of its target. A host form should be able to find out which requested names were not found, and to choose that they are kept in the resulting list and target text. Keeping them must be opt-in: unless a form asks for it, the returned text stays as it is today.

The view takes a list such as "Alpha+Beta", checks the matching nodes, and later builds a list from whatever is checked. Those two directions are not symmetrical. SetCheckedItems assembles a path for each entry and hands it to CheckItem, which reacts only when some node's FullPath equals that path. If no node does, nothing happens: nothing is recorded and the caller gets no sign of it.

On the way out, GetTarget and the public GetCheckedItems both walk the nodes and write only the checked ones. An entry that never found a node therefore has no way back into the text. The check boxes are the only memory the view has of the request, and a name without a node has no check box. That is the cause, and it also tells me what has to be added: a small memory for the names that could not be placed.

Take a tree in keyword mode whose only root is Alpha, and the input "Alpha+Beta", with names that need no escaping. Under the present lines Alpha is checked and Beta disappears, so GetCheckedItems returns "Alpha" and GetTarget returns "keyword=Alpha". If the input is just "Beta", GetCheckedItems returns an empty string and GetTarget does too. A form that saves that result wipes the target without the user having unchecked anything.

I want two things from the view. MissingItems reports the unplaced names in the same plus-separated form, so that a form can warn about them. KeepMissingItems, false by default, makes both text builders append them. For the first example MissingItems gives "Beta" either way; with the option on, the list becomes "Alpha+Beta" and the target "keyword=Alpha+Beta". With it off, both strings are exactly what they are now.

The option has to be off by default because a form may rely on the current result, perhaps deliberately, as a way of cleaning out dead names. Reporting is harmless by comparison, since it is a new property that nobody reads yet. Keeping the two separate also lets a form warn and still drop the names, or keep them without asking.

What I store is the path built in SetCheckedItems, not the raw entry. By then the levels are joined with LevelSeparator, which is the shape of a FullPath. The code that writes a checked node escapes the FullPath and replaces LevelSeparator with a comma, so the same steps suit a stored path. I move those steps into AppendEntry and use it for both kinds of entry. A missing child of Parent then comes out as "Parent,Child", just as a checked one would, and the escaping cannot diverge between the two.

Storing raw text would look simpler, but SetCheckedItems has already split and unescaped its input before the path exists, and I would have to reason about how much escaping each raw piece still carries. Going through the path avoids that question. The price is that the text is rebuilt rather than preserved letter for letter, so spelling variants in the escaping may be normalised. That is already what happens to checked entries.

Another route is to create placeholder nodes for the unknown names. I reject it, because nodes here carry a D2HGroup as their Tag and go into _dic, and a node without a project item behind it would have to be tolerated by selection, renaming and removal. A hidden list of paths has none of that reach. It does mean the view itself shows nothing about the missing names, which is why MissingItems matters for the host.

A name can stop being missing while the view is open, for instance when the user adds or renames an item to match it. I therefore do not trust the stored list alone: AppendMissingItems asks HasNode for each path at the moment of reading and skips those that now have a node. From then on the check box decides. Without this, checking the newly added item would write it twice, and leaving it unchecked would still write it, contradicting what the user sees. If that node is later deleted, the name counts as missing again, which I accept as the honest answer.

The test for whether a node exists must be the very one CheckItem uses, trimmed and ignoring case. If they differed, a name could be checked and reported missing together. So the comparison moves into SamePath, and CheckItem and HasNode both call it. CheckItem keeps its signature and its result. HasNode stops at the first hit, since it needs only a yes or no, so each entry costs at most one additional walk of the tree.

Some inputs need care in AddMissingItem. An entry whose levels all vanish leaves an empty path, and recording that would put a bare plus sign into the output, so a blank path is ignored. Repeated entries such as "Beta+beta" are recorded once, because they name the same path under the comparison in use. When missing names are written they follow the checked ones, so "Beta+Alpha" returns as "Alpha+Beta"; checked entries already come out in tree order rather than input order, so I do not try to restore positions.

The stored paths must live exactly as long as the checks they accompany. Populate clears the nodes and _dic, and with them every check, so it clears the missing paths as well; otherwise a rebuilt tree would return only the names it could not find. CheckPopulate does the same when it is asked to clear nodes. SelectItem unchecks everything before it loads a new value, and it now forgets the old missing names at that point, ahead of its return for null. A direct call to SetCheckedItems stays additive, for missing names as for checks.

One consequence for callers is that a selection loaded before the tree is filled counts as wholly missing, and is then forgotten when Populate runs. The checks would not survive that either, so the order of calls matters no more than it does now. Other members that return the list probably go through the public GetCheckedItems and so follow the option without being touched. A derived class that replaces the virtual builders would have to honour it on its own.

Tests should first pin the default: with the option off, "Alpha+Beta" against a tree holding only Alpha still yields "Alpha" and "keyword=Alpha", while MissingItems yields "Beta". With it on they should cover the full round trip, a nested missing path, a lone missing name, and a duplicate in different case. Two more are worth having: SelectItem with null empties MissingItems, and adding a node for a missing name takes it out of MissingItems and leaves it out of the list until it is checked.

@@ -42,6 +42,13 @@
         /// Populate or CheckPopulate(true), or its entry is removed.
         /// </summary>
         private Dictionary<D2HGroup, TreeNode> _dic;
+        // if true, requested items without a node are written back along with the checked ones
+        private bool _keepMissingItems = false;
+        /// <summary>
+        /// Paths, joined with LevelSeparator, that SetCheckedItems found no node for. They are
+        /// forgotten whenever the check marks are: on a rebuild and in SelectItem.
+        /// </summary>
+        private List<string> _missing = new List<string>();
         
         public D2HKeywordGroupView()
         {
@@ -109,13 +116,39 @@
             }
         }
         /// <summary>
-        /// Builds "keyword=..." or "group=..." from the checked items after Decoder.SetEscape with
-        /// '='. It returns an empty string when that escaped list is empty.
+        /// When true, GetCheckedItems and GetTarget also return the items listed in MissingItems,
+        /// after the checked ones. When false, these items are left out.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepMissingItems
+        {
+            get { return _keepMissingItems; }
+            set { _keepMissingItems = value; }
+        }
+        /// <summary>
+        /// The items passed to SetCheckedItems that have no node in the tree, in the same format
+        /// as GetCheckedItems. Empty when every item was found.
+        /// </summary>
+        public string MissingItems
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                AppendMissingItems(sb);
+                return sb.ToString();
+            }
+        }
+        /// <summary>
+        /// Builds "keyword=..." or "group=..." from the checked items (and the missing ones, if
+        /// KeepMissingItems is set) after Decoder.SetEscape with '='. It returns an empty string
+        /// when that escaped list is empty.
         /// </summary>
         public virtual string GetTarget()
         {
             StringBuilder sb = new StringBuilder();
 			GetCheckedItems(this.Nodes, sb);
+			if ( _keepMissingItems )
+				AppendMissingItems(sb);
 			string s = Decoder.SetEscape(sb.ToString(), '=');
 			if ( s.Length > 0 )
 				return string.Format("{0}={1}", _keywords ? "keyword" : "group", s);
@@ -130,6 +163,8 @@
         {
 			StringBuilder sb = new StringBuilder();
 			GetCheckedItems(this.Nodes, sb);
+			if ( _keepMissingItems )
+				AppendMissingItems(sb);
 			return sb.ToString();
         }
 
@@ -163,6 +198,8 @@
 						sb.Append(groupname);
 					}
 				}
+				// An entry without a node cannot be checked, so it is remembered instead.
+				AddMissingItem(sb.ToString());
 				// The whole tree is searched for every entry.
 				CheckItem(Nodes, sb.ToString());			
 			}
@@ -472,6 +509,7 @@
 				BeginUpdate();
 				Nodes.Clear();
 				_dic.Clear();
+				_missing.Clear();
 
 				// populate project
 				if (Project != null && Project.IsLoaded)
@@ -560,7 +598,11 @@
         {
             bool populate = base.CheckPopulate(clearNodes);
             if (clearNodes)
+            {
                 _dic.Clear();
+                // the check marks are gone, so the items missing beside them go too
+                _missing.Clear();
+            }
             return populate;
         }
         /// <summary>
@@ -701,7 +743,7 @@
         {
             foreach (TreeNode node in nodes)
             {
-				if ( string.Compare(node.FullPath.Trim(), item.Trim(), true) == 0 )
+				if ( SamePath(node.FullPath, item) )
                 {
                     node.Checked = true;
                     this.SelectedNode = node;
@@ -720,14 +762,60 @@
             {
                 if (node.Checked)
                 {
-                    if (sb.Length > 0)
-                        sb.Append('+');
-					string entry = _keywords ? D2HKeyword.GetEscapedName(node.FullPath) : D2HGroup.GetEscapedName(node.FullPath);
-					entry = entry.Replace(LevelSeparator, ','.ToString());
-					sb.Append(entry);
+                    AppendEntry(node.FullPath, sb);
                 }
                 GetCheckedItems(node.Nodes, sb);
             }
+        }
+        /// <summary>
+        /// Appends one path to a '+'-separated list, escaped and with commas between its levels.
+        /// </summary>
+        void AppendEntry(string path, StringBuilder sb)
+        {
+            if (sb.Length > 0)
+                sb.Append('+');
+            string entry = _keywords ? D2HKeyword.GetEscapedName(path) : D2HGroup.GetEscapedName(path);
+            sb.Append(entry.Replace(LevelSeparator, ','.ToString()));
+        }
+        /// <summary>
+        /// Appends the remembered paths that still have no node. Once a node exists, for example
+        /// after AddNew or a rename, its check box decides instead.
+        /// </summary>
+        void AppendMissingItems(StringBuilder sb)
+        {
+            foreach (string path in _missing)
+            {
+                if (!HasNode(Nodes, path))
+                    AppendEntry(path, sb);
+            }
+        }
+        /// <summary>
+        /// Remembers a path that has no node. Blank and already remembered paths are ignored.
+        /// </summary>
+        void AddMissingItem(string path)
+        {
+            if (path.Trim().Length == 0 || HasNode(Nodes, path))
+                return;
+            foreach (string s in _missing)
+            {
+                if (SamePath(s, path))
+                    return;
+            }
+            _missing.Add(path);
+        }
+        bool HasNode(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (SamePath(node.FullPath, path) || HasNode(node.Nodes, path))
+                    return true;
+            }
+            return false;
+        }
+        // paths are compared trimmed and without regard to case
+        static bool SamePath(string path1, string path2)
+        {
+            return string.Compare(path1.Trim(), path2.Trim(), true) == 0;
         }
         /// <summary>
         /// Clears every check mark in the subtree recursively.
@@ -760,6 +848,7 @@
 		public void SelectItem(object obj, bool savePosition)
 		{
 			UncheckNodes(Nodes);
+			_missing.Clear();
 			if ( obj == null )
 				return;
 			SetCheckedItems(obj as string);
